When a store report query carries no usable date, the transfer sheet still claims a month: its tab reads "-1910.01轉介" and its title "1月份轉介請款單". That is misleading on a payment request. In that case neither should state a month; dated reports must read as they do today.

SetTransferSheet puts the report month in two places: the sheet name and the title row. Both are built straight from reportDate, with nothing checking that the query really supplied a date. When no date qualifies, reportDate is left at DateTime.MinValue, which is 1 January of year 1, and the formatting treats that placeholder as a real month. The tab looks broken, but the title is worse, because "1月份轉介請款單" is a perfectly believable request for January.

I want one test, reportDate > DateTime.MinValue, made once before the sheet name is built and used again for the title, so the two can never disagree. The fixed wording, "轉介" and "轉介請款單", already makes sense by itself, so the month becomes a prefix that only appears when there is one. Falling back to the current month would be shorter, but it swaps one invented month for another. Taking a month from the transfer items is also a guess, since they may span several. Throwing would deny the user a sheet whose rows are still useful.

With a VerifiedMon of 2024-03-15, the present lines give "113.03轉介" and "3月份轉介請款單", and the new ones give exactly the same. With no qualifying date, the present lines give "-1910.01轉介" and "1月份轉介請款單", while the new ones give "轉介" and "轉介請款單". A genuine January such as 2024-01-10 keeps "113.01轉介" and "1月份轉介請款單", which is why the test has to look at the whole date and not at the month number.

The merge range and row height of the title stay as they are, and the name passed to CreateSheet is still non-empty. Anything that looks the tab up by its odd undated name would notice the difference, though that is improbable. A test should pin down the tab name and title for an undated query, an ordinary month and a real January.

@@ -191,8 +191,14 @@
 				reportDate = postBody.VerifiedMon.Value;
 
 			var applyDate = reportDate.AddMonths(1).ToString("yyyyMM");
-			// For example, a VerifiedMon in March 2024 gives the sheet name "113.03轉介".
-			var sheetName = (reportDate.Year - 1911).ToString() + "." + reportDate.Month.ToString("00") + "轉介";
+			// For example, a VerifiedMon in March 2024 gives the sheet name "113.03轉介". When no date
+			// in the query qualifies, reportDate is still DateTime.MinValue and stands for no real
+			// month, so the name is just "轉介".
+			var hasReportMonth = reportDate > DateTime.MinValue;
+			var sheetName = "轉介";
+
+			if (hasReportMonth)
+				sheetName = (reportDate.Year - 1911).ToString() + "." + reportDate.Month.ToString("00") + sheetName;
 
 			var sheet = xssfworkbook.CreateSheet(sheetName);
 
@@ -238,8 +244,14 @@
 			sheet.CreateRow(rowId);
 			var headerRow1 = sheet.GetRow(rowId);
 			// The title is merged across columns 0 through cols.Count - 3, which is 0 to 13, at
-			// row height 20. For example, month 3 reads "3月份轉介請款單".
-			ExcelUtil.SetCell(sheet, headerRow1, cs, reportDate.Month.ToString() + "月份轉介請款單", 0, true, rowId, rowId, 0, cols.Count -3, null, 20);
+			// row height 20. For example, month 3 reads "3月份轉介請款單". Without a report month it
+			// reads "轉介請款單".
+			var title = "轉介請款單";
+
+			if (hasReportMonth)
+				title = reportDate.Month.ToString() + "月份" + title;
+
+			ExcelUtil.SetCell(sheet, headerRow1, cs, title, 0, true, rowId, rowId, 0, cols.Count -3, null, 20);
 
 			// 營運商 & 服務據點
             _reportHelperService.SetMarketHeader(sheet, ref rowId, cs, market, store, 0, cols.Count - 3);
